A satellite series keeps its names strictly in the order they were added. When a satellite is taken out and later put back, or moved in from another series, it lands at the end, so a series can read "G1 G3 G2". That is hard to scan in a scenario editor. We want a per-series option that keeps satellites in ascending PRN order, covering both the names already held when it is switched on and those added afterwards. Copies of a series should carry the setting. It must be off by default, so existing series keep today's order.

AddSatellite ends in a plain satellites.Add of the upper-cased name, so the position of a satellite depends only on when it arrives. That is harmless while a series is filled once from a counted range, but satellites do move. The constellation code removes names from one series and adds them to another, and each arrival goes to the tail whatever its number. Nothing on the class lets a caller ask for anything else.

The order matters because it is visible. Satellites returns the list itself, and a scenario parameter returns the result of GetSatelliteString directly. For the same reason I cannot simply start sorting everywhere: that text probably ends up in saved scenarios, and a reordering nobody asked for would alter it. So this has to be an option that is false unless a caller sets it, and a plain bool field gives that default without touching the constructor that other code calls.

I take PRN as the key, not the name. An alphabetical sort would need no parsing, but it places "G10" before "G2", which is the confusion I am trying to remove. AddSatellite already calls ExtractSatelliteNumber to reject names without a usable number, so the value I need is computed there and then thrown away. Holding it in a local lets me use it for the rejection test and again for the position, with the same <= 0 condition as before.

Take a series holding "G1", "G2", "G3" from which "G2" is removed and then "g2" is added. Today the name passes the check, has no duplicate, and is appended, so the list is "G1", "G3", "G2". With the option on, the search for the first held name with a PRN above 2 stops at "G3", index 1, and the insertion gives "G1", "G2", "G3". Adding "G10" next finds no higher number and falls back to the end, which is where it belongs.

With the option off, the insertion index is satellites.Count, and inserting at Count is the same as appending. That lets AddSatellite have a single storing statement instead of two branches, while the list comes out as it does now. The return values do not change either: an unusable name or a duplicate still yields false before any position is looked up, and the stored text is still upper-cased.

Switching the option on has to deal with names already present, otherwise the insertion search would run over an unordered list and its result would mean little. The setter therefore sorts whenever it receives true. Assigning true again sorts again, which is useful because a caller holding the list from Satellites can alter it directly, behind the back of AddSatellite. Switching it off only changes where later names go; the earlier order is not recorded, so I do not pretend to restore it, and the property comment says so.

The sort has to happen inside the existing list object. Since Satellites hands out that object, replacing it would leave an earlier holder with a stale list. I build the ordered names first, then clear the list and refill it. I use OrderBy and not List.Sort because OrderBy is stable: two different names with the same PRN, should the parser accept such a pair, keep their relative order. The insertion search uses a strict comparison for the same reason, so a new name goes after those with an equal number. One consequence is that the option must not be switched on while someone is enumerating the list, which is the same limit that adding a satellite already has.

Sorting only when the text is built would be a smaller change, but then the string and the Satellites list would disagree about order, and code walking the list would still see arrivals at the end. Keeping the list itself ordered gives every reader one answer. The cost is some extra parsing on each addition with the option on. The duplicate check already walks the whole list, and a series is bounded by the satellites of one system, so I am content with a linear search.

Clone needs attention too. It builds the new series through the constructor and then fills in the list, so a flag unknown to the constructor would silently fall back to false. The copy would look right at first and then append its next satellite at the end. The constellation code does clone series, so this would be easy to hit. I set the field in the initializer, not the property, because the copied list needs no second sort.

Tests should pin the default first: without the option, adding "G3" then "G1" keeps that order. With it, the same calls give "G1", "G3", and "G10" sorts after "G2". Switching it on for a filled series should reorder a list reference obtained beforehand, and switching it off should leave the order alone and append the next name. A duplicate in another letter case should still return false, and a clone should insert by PRN without affecting its source.

@@ -2,7 +2,8 @@
  * Holds one named group of satellites of a single GNSS as a list of unique, upper-cased names.
  * Names are validated by parsing them into a SatelliteId. Duplicates are detected
  * case-insensitively, so "g5" and "G5" count as the same satellite. Start and end PRN indices are
- * stored for callers; the list methods do not consult them.
+ * stored for callers; the list methods do not consult them. Names stay in the order they were
+ * added unless SortByPrn is set, which keeps them in ascending PRN order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private GnssType gnss;
         private int startIndex;
         private int endIndex;
+        private bool sortByPrn;
         private List<string> satellites;
 
         public string Label
@@ -48,6 +50,24 @@
         public string Keyword
         {
             get { return keyword; }
+        }
+
+        /// <summary>
+        /// Off by default, which leaves names in the order they were added. Turning it on reorders
+        /// the names already held and makes AddSatellite insert by ascending PRN; names with equal
+        /// PRNs keep their relative order. Turning it off leaves the current order as it is.
+        /// </summary>
+        public bool SortByPrn
+        {
+            get { return sortByPrn; }
+            set
+            {
+                sortByPrn = value;
+                if (sortByPrn)
+                {
+                    SortSatellites();
+                }
+            }
         }
 
         public List<string> Satellites
@@ -85,11 +105,13 @@
         /// <summary>
         /// Returns false and adds nothing when the name does not parse to a PRN above 0, or when it
         /// is already present in any letter case. Otherwise it stores the name upper-cased: adding
-        /// "g5" stores "G5", and a later "G5" returns false.
+        /// "g5" stores "G5", and a later "G5" returns false. The name goes to the end of the list,
+        /// or before the first higher PRN when SortByPrn is set.
         /// </summary>
         public bool AddSatellite(string satelliteName)
         {
-            if (ExtractSatelliteNumber(satelliteName) <= 0)
+            int prn = ExtractSatelliteNumber(satelliteName);
+            if (prn <= 0)
             {
                 return false;
             }
@@ -100,8 +122,30 @@
                 return false;
             }
 
-            satellites.Add(satelliteName.ToUpperInvariant());
+            satellites.Insert(FindInsertIndex(prn), satelliteName.ToUpperInvariant());
             return true;
+        }
+
+        private int FindInsertIndex(int prn)
+        {
+            if (!sortByPrn)
+            {
+                return satellites.Count;
+            }
+
+            int higherPrnIndex = satellites.FindIndex(s => ExtractSatelliteNumber(s) > prn);
+            return higherPrnIndex < 0 ? satellites.Count : higherPrnIndex;
+        }
+
+        /// <summary>
+        /// Reorders the existing list object, because Satellites hands that same object to callers.
+        /// OrderBy is stable, so names with equal PRNs do not swap.
+        /// </summary>
+        private void SortSatellites()
+        {
+            List<string> sortedSatellites = satellites.OrderBy(s => ExtractSatelliteNumber(s)).ToList();
+            satellites.Clear();
+            satellites.AddRange(sortedSatellites);
         }
 
         private int FindSatelliteIndex(string satelliteName)
@@ -164,6 +208,7 @@
         {
             return new SatelliteSeries(label, keyword, gnss, startIndex, endIndex)
             {
+                sortByPrn = sortByPrn,
                 satellites = new List<string>(satellites)
             };
         }
